WaitForFileBinder reports only a missing FILE when its values are read. An enabled newer-than or older-than filter with an empty date expression goes through unchecked. So does an exclude mask flagged as a regular expression that does not parse. These surface, if at all, wherever the values are first used.

Separately, loading into a binder that was loaded before leaves the date-filter flags and the regular-expression flag from the earlier settings.

Wanted: checked accessors, in the same style as the required-file accessor, that reject these settings and name the offending key. Also wanted: a Load that fully replaces earlier state.

The binder already has one checked accessor, RFile. It throws MissingRequiredParameterException with the FILE key name when File is null, empty or whitespace. Everything else is exposed raw. Three of those raw settings are really pairs: a flag and a value that only matters when the flag is on. HasIfNewerThan goes with IfNewerThan.DateTimeExpression, and HasIfOlderThan goes with IfOlderThan.DateTimeExpression. The same pairing holds for ExcludeRegularExpression and ExcludeMask. No check ties either half of a pair to the other.

The date filters show the gap most clearly. Save writes ISNEWERTHAN whenever HasIfNewerThan is true, whatever the expression holds. Load sets HasIfNewerThan to true as soon as the key is present and then copies whatever string is stored. Suppose a user ticks the newer-than option and never fills in the expression. The stored parameters then hold ISNEWERTHAN with an empty value. After a reload the binder says the filter is on, and the expression it offers is "". Nothing in the binder objects. The first place that notices is probably whatever evaluates the expression, and the message there will not name the key.

The exclude mask has the same shape. Take EXCLUDE="*.tmp" stored together with RE=true. That reads naturally as a wildcard mask, but as a regular expression it does not parse, because the pattern starts with a quantifier that has nothing to repeat. The binder returns the mask unchanged, so the malformed pattern travels on to the code that applies it.

I want the fix in the style the file already uses: read-only R-prefixed properties that return the value when it is usable and throw when it is not. RIfNewerThan and RIfOlderThan return null when their flag is off. They return the nested DateTimeBinder when the flag is on and the expression has non-whitespace content. When the flag is on and the expression is null, empty or whitespace, they throw MissingRequiredParameterException with ISNEWERTHAN or ISOLDERTHAN. That is the same exception and the same key-name reporting that RFile uses, so a caller that already handles a missing FILE handles these too.

The test matches RFile deliberately: IsNullOrWhiteSpace, not IsNullOrEmpty. A date expression of spaces is as useless as an empty one.

RExcludeMask returns null when ExcludeMask is null or empty. That is the same IsNullOrEmpty test Save uses to decide whether to write EXCLUDE, so the accessor agrees with what gets stored. When a mask is present and ExcludeRegularExpression is false, the mask comes back untouched. The binder does not know the wildcard syntax the consumer applies, so I do not try to validate plain masks. When the flag is true, the pattern is parsed once with the standard Regex class. An ArgumentException from the parser is rethrown as an ArgumentException that names EXCLUDE, carries the parser's message, and keeps the original as its inner exception.

I do not reuse MissingRequiredParameterException for the pattern. A malformed pattern is not missing, and reporting it as missing would mislead. I also return the string rather than a compiled Regex. How matching treats case depends on MatchCase and on how the consumer builds its own expression, and I do not want the binder deciding that. The check ignores MatchCase on purpose, because the IgnoreCase option does not change whether a pattern parses. This needs a new import, System.Text.RegularExpressions, next to the existing System.Text.

I considered moving these checks into Save, so that it refuses to write an empty ISNEWERTHAN. That would change when settings can be stored. An editor that saves half-finished settings would start failing. It would also change what ends up in stored parameters that saved data already contains. Checking on read, the way RFile does, leaves the stored format and the Save path exactly as they are. Only callers that opt into the new accessors see the new exceptions.

Both date accessors share one private static helper, and the regular-expression check is another. The helpers sit after Save so they do not crowd the public surface. Each takes the key name as an argument, so the message always names the stored key and not a property name.

The second weakness is in Load itself. Most properties are assigned unconditionally from the parameters: Mode, File, InUse, both result names, IncludeSubFolders, MatchCase, ExcludeMask and the attribute filter. Three are not. HasIfNewerThan and HasIfOlderThan are only ever set to true, when their key is present. ExcludeRegularExpression is only read when a mask is present.

A binder that is loaded once from settings with ISNEWERTHAN="today" and then loaded again from settings without that key keeps HasIfNewerThan true. Its expression has meanwhile been overwritten by whatever GetString gives for an absent key, probably null. The next Save then writes ISNEWERTHAN with that value, so a filter the user never set reappears. The same applies to a stale RE flag after a load with no mask. It is invisible at first, because Save skips RE without a mask, but it comes back the moment a mask is typed in. A fresh binder hides all of this, because the constructor leaves the flags false.

The fix assigns all three outright. HasIfNewerThan becomes p.Has(PIfNewerThan), and HasIfOlderThan becomes p.Has(PIfOlderThan). ExcludeRegularExpression becomes true only when a mask is stored and RE reads true. For a fresh binder the results are identical to today in every case. Present keys still give true, absent keys give the same false the constructor left, and RE is still consulted only with a mask. The only visible side effect is that property-change notifications for these three now fire on every load, which matches the other properties. The comments above those statements and the summary on Load need rewording, because they currently describe presence only setting the flag.

Nothing the activity reads changes. It still gets Mode, File, the result names, the exclude mask, both Has flags, the nested date binders and the attributes binder as before. Its visual description keeps working. The mode handling, with ACTION overriding MODE, is untouched, as are the InUse default and every Save rule.

Tests should cover the following. Loading ISNEWERTHAN with an empty value gives HasIfNewerThan true, and RIfNewerThan then throws MissingRequiredParameterException for ISNEWERTHAN. With a non-empty expression it returns the IfNewerThan instance, and with the flag off it returns null. The same three cases apply to the older-than side. EXCLUDE="*.tmp" with RE=true makes RExcludeMask throw ArgumentException, with ParamName EXCLUDE and an inner ArgumentException. The same mask with RE=false is returned as "*.tmp", and "\.tmp$" with RE=true is returned unchanged. Loading one binder twice, first with ISNEWERTHAN, ISOLDERTHAN, EXCLUDE and RE=true and then with none of them, leaves all three flags false, and the following Save writes none of those keys. A round trip of a fully populated binder should produce the same stored keys as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using BelveNex.Plugins;
 using BelveNex.Plugins.Utilities;
@@ -146,8 +147,41 @@
         }
 
         /// <summary>
-        /// Maps the stored keys onto the properties. Two keys can supply the mode, but Save writes
-        /// only one of them.
+        /// Optional - The newer-than limit. Null when the filter is off; when the filter is on, an
+        /// empty expression is rejected, reporting the ISNEWERTHAN key name.
+        /// </summary>
+        public DateTimeBinder RIfNewerThan
+        {
+            get { return GetCheckedDateFilter(HasIfNewerThan, IfNewerThan, PIfNewerThan); }
+        }
+
+        /// <summary>
+        /// Optional - The older-than limit. Null when the filter is off; when the filter is on, an
+        /// empty expression is rejected, reporting the ISOLDERTHAN key name.
+        /// </summary>
+        public DateTimeBinder RIfOlderThan
+        {
+            get { return GetCheckedDateFilter(HasIfOlderThan, IfOlderThan, PIfOlderThan); }
+        }
+
+        /// <summary>
+        /// Optional - The exclude mask. Null when no mask is set (same IsNullOrEmpty test as Save);
+        /// when the mask is a regular expression, a pattern that does not parse is rejected,
+        /// reporting the EXCLUDE key name.
+        /// </summary>
+        public string RExcludeMask
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ExcludeMask)) return null;
+                if (ExcludeRegularExpression) CheckRegularExpression(ExcludeMask, PExcludeMask);
+                return ExcludeMask;
+            }
+        }
+
+        /// <summary>
+        /// Maps the stored keys onto the properties, replacing every value an earlier Load set.
+        /// Two keys can supply the mode, but Save writes only one of them.
         /// </summary>
         public override void Load(AmlParam p, IContext context)
         {
@@ -172,15 +206,15 @@
 
             ExcludeMask = p.GetString(PExcludeMask);
             // Same IsNullOrEmpty test as Save, so the RE flag is loaded only when a mask is stored
-            // with it.
-            if (!string.IsNullOrEmpty(ExcludeMask))
-                ExcludeRegularExpression = p.GetBoolean(PExcludeRegularExpression);
+            // with it. Without a mask the flag is cleared, so nothing is kept from an earlier Load.
+            ExcludeRegularExpression = !string.IsNullOrEmpty(ExcludeMask)
+                && p.GetBoolean(PExcludeRegularExpression);
 
             // The presence of the key sets the flag that Save uses to decide whether to write the
-            // expression.
-            if (p.Has(PIfNewerThan)) HasIfNewerThan = true;
+            // expression; its absence clears a flag left over from an earlier Load.
+            HasIfNewerThan = p.Has(PIfNewerThan);
             IfNewerThan.DateTimeExpression = p.GetString(PIfNewerThan);
-            if (p.Has(PIfOlderThan)) HasIfOlderThan = true;
+            HasIfOlderThan = p.Has(PIfOlderThan);
             IfOlderThan.DateTimeExpression = p.GetString(PIfOlderThan);
             AttributesBinder.AttributeFilter = p.GetString(PAttributeFilter);
         }
@@ -216,6 +250,34 @@
             if (!string.IsNullOrWhiteSpace(AttributesBinder.AttributeFilter)) p.Set(PAttributeFilter, AttributesBinder.AttributeFilter);
         }
 
+        /// <summary>
+        /// Returns null when the filter is off, and rejects an enabled filter whose expression is
+        /// null, empty or whitespace-only, reporting the given key name.
+        /// </summary>
+        private static DateTimeBinder GetCheckedDateFilter(bool enabled, DateTimeBinder binder, string key)
+        {
+            if (!enabled) return null;
+            if (string.IsNullOrWhiteSpace(binder.DateTimeExpression))
+                throw new MissingRequiredParameterException(key);
+            return binder;
+        }
+
+        /// <summary>
+        /// Parses the pattern once so a malformed regular expression is reported with the key name
+        /// instead of wherever the pattern is first used. Case options do not affect parsing.
+        /// </summary>
+        private static void CheckRegularExpression(string pattern, string key)
+        {
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("The {0} parameter is not a valid regular expression: {1}", key, ex.Message), key, ex);
+            }
+        }
+
     }
 
 }
